The dungeon lobby warns the player when the unit box or the equip box is full. It repeats the warning every time the screen is enabled, even when the player has already chosen to carry on with that box full. Someone who plays with full boxes on purpose must dismiss one or two dialogs on each return.

Once the player has chosen to carry on, the warning for that box should stay quiet, and the checks should finish without waiting, until a later check finds room in that box. The two boxes are remembered separately, and choosing the monster screen must not silence anything.

The step machine asks about the two boxes in order. In InventoryCheck it calls UtilityGame.IsFullUnitBox, and if that is true it parks itself in WaitDialog and opens CommonDialog.FullUnitBox. The first callback moves to GoToHensei and the second moves to EquipCheck. EquipCheck does the same with UtilityGame.IsFullEquipBox and CommonDialog.FullEquipBox, except that its second callback ends at Runnning.

The need follows from what those second callbacks leave behind, which is only a new value in mStep. The comment on that field says OnEnable resets it to WaitCheck, so the player's answer is gone the next time the object is enabled. The box is probably still full, because the player has just said they want to carry on anyway, and the same question comes up again.

Take a full unit box and an equip box with room. On the first visit the present lines open the unit dialog, the player continues, EquipCheck finds room and the machine reaches Runnning. On the second visit, with nothing changed, the same dialog opens and the machine sits in WaitDialog until it is answered. With both boxes full it is two dialogs per visit, indefinitely.

What I want is for the "continue" answer to outlive the visit, but not forever. A warning that is silenced once and never returns would be worse than a repetitive one, since the player who later clears the box and fills it again is in a new situation and deserves to be told. The natural end of the answer's life is therefore the moment the check finds that the box is not full.

That gives each box a tiny piece of state with two rules: continuing sets it, and finding room clears it. I put this in a small private nested class, FullBoxWarning, which holds the dialog key and a flag. Its NeedsAnswer method takes the current fullness, clears the flag when there is room, and returns true only when the box is full and the player has not yet continued. SetContinued is the only way to raise the flag.

Two plain bool fields would also hold the state, and I considered them. The trouble is that the two checks are nearly identical and I want one method to serve both, while the answer arrives later in a callback. An anonymous method cannot capture a ref parameter, so a shared method could not write back to a bool field it was handed. A small object passed by reference solves that without duplicating the callbacks, and it keeps the clearing rule next to the flag it clears.

With that in place the two cases shrink to one call each to CheckBox, which takes the warning, the current fullness and the step to go to when the checks carry on. The unit call passes EquipCheck and the equip call passes Runnning, the same targets the present branches use. If no answer is needed, CheckBox sets that step straight away. Otherwise it enters WaitDialog before opening the dialog, in the order the present code uses, so a callback that fired immediately would still have the last word on mStep.

Only the second callback records anything. The first one sets GoToHensei and leaves the flag alone, because going to the monster screen says that the player means to deal with the box, not that they accept it. If they come back and the box is still full, asking again is right. The redirect itself is untouched: the GoToHensei case still follows and still ends at Runnning.

The boxes have to be independent. Suppose both are full, the player continues past the unit dialog and then picks the monster screen on the equip dialog. On return the unit warning stays quiet and the equip warning opens again. If instead they continue past both, the next visit goes from InventoryCheck to EquipCheck to Runnning with no dialog at all. If they then free a unit slot, the following visit clears the unit flag, and a later visit with a full unit box asks once more.

There is one limit I accept. The flag is cleared only when a check runs, so a box that is emptied and refilled entirely between two visits is never seen with room, and its warning stays quiet. Catching that would mean watching the boxes outside these two steps or having other code report changes, which is far more machinery than a reminder dialog justifies. I say in the class comment that the answer lasts until a check finds room, so nobody reads a stronger promise into it.

The state lives in instance fields on the component, not in statics and not in saved data. It therefore lasts as long as this object does, and a newly created lobby starts by asking again. I think that is the right lifetime: it spares the player during ordinary moves in and out of the screen, but carries nothing into storage. If the object can outlive a change of account, the answers would carry over too; that is probably not the case, but it should be checked.

Callers should see one difference. IsStepRunning compares mStep with Runnning, so on a visit where both warnings are quiet it turns true without a pause for a dialog. Its meaning holds, since the checks really have finished. LLState_Lobby_Dungeon uses this class as a type argument and LobbyDungeonTitle only takes the instance's transform, so neither depends on anything that changes shape here. The step names stay as they are, including the spelling of Runnning.

I leave the handling of a dialog that is still open when the object is enabled again alone. Its callback moves whatever step is current, today and afterwards. Ignoring such a late answer looks tempting, but if the dialog system refuses to stack a second dialog, the machine could then wait for an answer that never arrives. That question depends on how DialogController behaves and deserves its own look.

A test should drive the component through several enables with controllable fullness and count the dialogs. It should pin down that continuing silences the same box on the next visit, that choosing the monster screen does not, that one box's answer leaves the other's warning alone, and that full, then room, then full again produces a second dialog. It should also confirm that a first visit with both boxes full still asks about units before equipment and reaches Runnning only after the second answer.

@@ -3,9 +3,10 @@
  * object is enabled. It first waits until the "LLState_Lobby_Dungeon" screen mask key is gone and
  * no lobby tutorial is playing. It then checks whether the unit box is full and after that whether
  * the equip box is full. For each full box it opens a common dialog that either sends the player
- * to the monster screen or lets the checks continue. Start may queue the story tutorial or
- * tutorial category 12 instead. IsStepRunning becomes true only after the checks finish or the
- * redirect has been issued.
+ * to the monster screen or lets the checks continue. Once the player has chosen to continue, the
+ * dialog for that box is skipped on later enables until a check finds room in the box again. Start
+ * may queue the story tutorial or tutorial category 12 instead. IsStepRunning becomes true only
+ * after the checks finish or the redirect has been issued.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// Starts at WaitCheck, the enum's first value, and OnEnable resets it to WaitCheck again.
 	/// </summary>
 	private eDungeonStep mStep;
+	/// <summary>
+	/// The warnings keep the player's answers while mStep is reset, so they live as long as this
+	/// component and are not saved anywhere.
+	/// </summary>
+	private readonly FullBoxWarning mUnitBoxWarning = new FullBoxWarning("CommonDialog.FullUnitBox");
+	private readonly FullBoxWarning mEquipBoxWarning = new FullBoxWarning("CommonDialog.FullEquipBox");
 	public LobbyDungeonCurrent currentData;
 	public bool IsStepRunning
 	{
@@ -110,42 +117,10 @@
 			}
 			break;
 		case Lobby_Dungeon.eDungeonStep.InventoryCheck:
-			if (UtilityGame.IsFullUnitBox())
-			{
-				this.mStep = Lobby_Dungeon.eDungeonStep.WaitDialog;
-				// The first callback leads to the monster screen and the second continues to the
-				// equip check.
-				DialogController.openCommonDialog("CommonDialog.FullUnitBox", delegate
-				{
-					this.mStep = Lobby_Dungeon.eDungeonStep.GoToHensei;
-				}, delegate
-				{
-					this.mStep = Lobby_Dungeon.eDungeonStep.EquipCheck;
-				});
-			}
-			else
-			{
-				this.mStep = Lobby_Dungeon.eDungeonStep.EquipCheck;
-			}
+			this.CheckBox(this.mUnitBoxWarning, UtilityGame.IsFullUnitBox(), Lobby_Dungeon.eDungeonStep.EquipCheck);
 			break;
 		case Lobby_Dungeon.eDungeonStep.EquipCheck:
-			if (UtilityGame.IsFullEquipBox())
-			{
-				this.mStep = Lobby_Dungeon.eDungeonStep.WaitDialog;
-				// The first callback leads to the monster screen and the second ends the checks at
-				// Runnning.
-				DialogController.openCommonDialog("CommonDialog.FullEquipBox", delegate
-				{
-					this.mStep = Lobby_Dungeon.eDungeonStep.GoToHensei;
-				}, delegate
-				{
-					this.mStep = Lobby_Dungeon.eDungeonStep.Runnning;
-				});
-			}
-			else
-			{
-				this.mStep = Lobby_Dungeon.eDungeonStep.Runnning;
-			}
+			this.CheckBox(this.mEquipBoxWarning, UtilityGame.IsFullEquipBox(), Lobby_Dungeon.eDungeonStep.Runnning);
 			break;
 		// Setting Runnning right after GoToHensei makes the redirect fire only once.
 		case Lobby_Dungeon.eDungeonStep.GoToHensei:
@@ -155,12 +130,64 @@
 		}
 	}
 	/// <summary>
+	/// Moves on to nextStep when the box has room or the player has already chosen to continue with
+	/// it full. Otherwise it opens the box's dialog and waits in WaitDialog for the answer.
+	/// </summary>
+	private void CheckBox(FullBoxWarning warning, bool isFull, eDungeonStep nextStep)
+	{
+		if (!warning.NeedsAnswer(isFull))
+		{
+			this.mStep = nextStep;
+			return;
+		}
+		this.mStep = Lobby_Dungeon.eDungeonStep.WaitDialog;
+		// The first callback leads to the monster screen and is not remembered, so a box that is
+		// still full afterwards is asked about again. The second continues the checks.
+		DialogController.openCommonDialog(warning.dialogKey, delegate
+		{
+			this.mStep = Lobby_Dungeon.eDungeonStep.GoToHensei;
+		}, delegate
+		{
+			warning.SetContinued();
+			this.mStep = nextStep;
+		});
+	}
+	/// <summary>
 	/// Changes the lobby state to LLState_Lobby_Monster and opens that state's information window.
 	/// </summary>
 	private void GoToHensei()
 	{
 		APEvent_Lobby_ChildBase.changeState(typeof(LLState_Lobby_Monster));
 		APEvent_Lobby_Home.callInformationWindow(typeof(LLState_Lobby_Monster));
+	}
+	/// <summary>
+	/// The dialog for one kind of box, and whether the player has chosen to continue with that box
+	/// full. The choice lasts until a check finds room in the box.
+	/// </summary>
+	private class FullBoxWarning
+	{
+		public readonly string dialogKey;
+		private bool mIsContinued;
+		public FullBoxWarning(string dialogKey)
+		{
+			this.dialogKey = dialogKey;
+		}
+		/// <summary>
+		/// Room in the box clears the earlier choice, so the next time it fills up is asked about.
+		/// </summary>
+		public bool NeedsAnswer(bool isFull)
+		{
+			if (!isFull)
+			{
+				this.mIsContinued = false;
+				return false;
+			}
+			return !this.mIsContinued;
+		}
+		public void SetContinued()
+		{
+			this.mIsContinued = true;
+		}
 	}
 	private enum eDungeonStep
 	{
